The USB plug watchers in USBSerial cannot be stopped once they are started. A second call to AddUSBEventWatcher leaves the first pair running, so the old handlers keep firing next to the new ones and can never be stopped. If only one of the two watchers starts, insertions are reported but removals never are, and the only trace is a log line.

Owners of a USBSerial need a way to stop and release the watchers. Re-registering should replace the earlier handlers, not add to them. A failed start should leave nothing half running.

AddUSBEventWatcher builds a ManagementScope on root\CIMV2 and creates two ManagementEventWatcher objects, one for __InstanceCreationEvent and one for __InstanceDeletionEvent on Win32_USBControllerDevice. It attaches the caller's handlers, starts both, and keeps them in the private insertWatcher and removeWatcher fields. Nothing in the class ever reads those fields again. Stop is never called, Dispose is never called, and the class does not implement IDisposable. Once the watchers are started they run until the process ends or the objects are collected and finalized.

That leaves two real gaps. First, a second call to AddUSBEventWatcher simply overwrites the fields. Say the first call registers handler A and the second registers handler B, both with a one second interval. Today four WMI subscriptions are live. Plugging in a device calls A and B, and the first pair can no longer be reached to stop it. The caller has no handle on the old watchers, because they were never returned. Second, failure is asymmetric. Suppose insertWatcher.Start succeeds and the removeWatcher constructor or Start throws. The catch only logs "USB事件监听失败:" and returns, and insert events keep arriving with no matching removals. A consumer that tracks present ports from these events would then drift out of step with reality.

The fix belongs in this class, because only it holds the watcher references. I want a public RemoveUSBEventWatcher that stops and disposes both watchers and clears the fields. I also want the class to implement IDisposable, with Dispose calling it, so owners can use the usual pattern. AddUSBEventWatcher calls RemoveUSBEventWatcher before it creates anything, so each call replaces the previous registration. The catch block calls it too, so a partial start is rolled back. With the A/B example, after the second call only B's two watchers are live and a plug event calls B alone. With the failed-removal-watcher example, both fields end up null and nothing fires. The log line is still written exactly as before, which matches "no event arrives" on non-Windows.

I considered letting AddUSBEventWatcher refuse a second call, or return the watchers so callers stop them themselves. Refusing would change what existing callers get and gives them no way to change handlers. Returning the watchers spreads WMI lifetime handling into every caller. Replacing in place keeps the signature and the handler-with-watcher-as-sender contract, and every existing call still compiles and behaves the same on its first invocation. Adding IDisposable to the declaration is compatible, because `new USBSerial()` and the existing calls need nothing more.

The stopping itself goes into a small private static helper that takes one watcher. It returns at once for null, because either field may be null: nothing was ever started, or the constructor threw before assignment. Otherwise it calls Stop in a try, logs any exception with the same ErrorLogs style, and disposes in a finally. It returns null so the caller can clear the field in one line. Stop on a watcher that was created but never started is harmless, which covers the case where Start itself threw. Catching inside the helper means a failure on the insert watcher does not keep the remove watcher from being released.

Edge cases: RemoveUSBEventWatcher is idempotent, so calling it twice, or calling Dispose after it, does nothing the second time. Calling it before any AddUSBEventWatcher is also safe. I am not adding locking. The callers probably register from a single setup path, and making registration thread-safe against events still in flight is a separate question. Events already queued on a watcher's thread may still be delivered while Stop runs, so the doc comment promises no new deliveries after the call returns rather than anything stronger.

The comments need updating. The class summary should say the watchers run until RemoveUSBEventWatcher or Dispose. The AddUSBEventWatcher summary should state that an earlier registration is replaced and that a failed start leaves neither watcher running, since both are now true and a caller would notice them. AutoGetCOM is untouched and its null-when-empty result stays.

A test should pin down four things. After two registrations, only the second handlers receive events. After RemoveUSBEventWatcher, plugging a device calls no handler. Dispose twice does not throw. On a platform without WMI, AddUSBEventWatcher still only logs and leaves nothing to stop.

@@ -8,19 +8,22 @@
 {
     /// <summary>
     /// USB plug events and the COM names of USB serial devices, through WMI. Where WMI is missing
-    /// (not Windows), no event arrives and AutoGetCOM finds nothing.
+    /// (not Windows), no event arrives and AutoGetCOM finds nothing. The watchers run until
+    /// RemoveUSBEventWatcher or Dispose is called.
     /// </summary>
-    public class USBSerial
+    public class USBSerial : IDisposable
     {
         private ManagementEventWatcher insertWatcher;
         private ManagementEventWatcher removeWatcher;
 
         /// <summary>
         /// Starts two watchers on Win32_USBControllerDevice, polled every withinInterval; each
-        /// handler receives its watcher as sender.
+        /// handler receives its watcher as sender. Watchers from an earlier call are stopped first,
+        /// so only the new handlers fire; if either watcher cannot start, neither is left running.
         /// </summary>
         public void AddUSBEventWatcher(EventArrivedEventHandler insertHandler, EventArrivedEventHandler removeHandler, TimeSpan withinInterval)
         {
+            RemoveUSBEventWatcher();
             try
             {
                 ManagementScope scope = new ManagementScope("root\\CIMV2");
@@ -35,7 +38,47 @@
             catch (Exception ex)
             {
                 UtilsTools.ErrorLogs("USB事件监听失败:" + ex.Message);
+                RemoveUSBEventWatcher();
             }
+        }
+
+        /// <summary>
+        /// Stops and releases both watchers started by AddUSBEventWatcher; no new event is
+        /// delivered after it returns. Does nothing when no watcher runs.
+        /// </summary>
+        public void RemoveUSBEventWatcher()
+        {
+            insertWatcher = StopWatcher(insertWatcher);
+            removeWatcher = StopWatcher(removeWatcher);
+        }
+
+        /// <summary>
+        /// Same as RemoveUSBEventWatcher.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveUSBEventWatcher();
+        }
+
+        private static ManagementEventWatcher StopWatcher(ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return null;
+            }
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception ex)
+            {
+                UtilsTools.ErrorLogs("USB事件监听停止失败:" + ex.Message);
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
+            return null;
         }
 
         /// <summary>
